The client picker always lists every client it has loaded. With a long list, someone who knows only part of a name or a number has to scroll, and a form hosting the control has no way to shorten the list without loading different data.

Let hosting forms set a `SearchText` that narrows the dropdown to clients whose number or description contains every typed word, ignoring case. An empty text shows everything. Narrowing must not lose the current choice, and selecting a client by number must still work when the search hides that client. Forms that never search should notice nothing.

The control binds its combo straight to an array of `MandatBasisInfo`. Both loading paths end the same way: they assign `DataSource`, set `DisplayMember` to `VolleBezeichnung` and return true. The array in the combo is the only copy of the loaded clients that these lines keep, so whatever is loaded is exactly what the dropdown offers. A host that wants fewer entries has to load again with other arguments or reach into `MandantCombo` and swap the data itself.

Swapping the data from outside is fragile, because `SetSelectedByMandNr` casts `DataSource` to `MandatBasisInfo[]` and searches only that array. If a form put a shortened array there, the method would quietly ignore every client outside it, since an unknown number leaves the selection alone. So the narrowing belongs inside the control, where the full list and the offered list can be told apart.

The first thing I need is therefore a second reference: `_allMandanten` holds what the last successful load delivered, and `DataSource` holds what is offered right now. Both loading paths store their array in the field and then go through one shared method, `BindMandanten`, which decides what the combo receives. That also removes the duplicated pair of binding assignments, and a later loading path would get the search for free by doing the same.

With no search words, `BindMandanten` hands over the `_allMandanten` array itself. For a form that never touches `SearchText`, loading therefore assigns the same array contents in the same order with the same `DisplayMember` as today. With words present, `Array.FindAll` produces a new array in loading order, still typed as `MandatBasisInfo[]`, so the cast in `SetSelectedByMandNr` stays valid in both situations.

For the matching I split the text on whitespace and require every word to occur in the client number or the description. A plain substring test on the whole text would be simpler, but it would fail as soon as someone types two fragments that are not adjacent. I build one string from number and description with a blank between them; since no search word contains whitespace, a word cannot match across that seam. `string.Format` also turns a missing description into nothing instead of failing.

Take three clients: 1012 "Bäckerei Nord", 2101 "Autohaus Nord" and 3300 "Bäckerei Süd". Today the dropdown always offers all three. With the text "bäck nord", 1012 contains both words, 2101 lacks the first and 3300 lacks the second, so only 1012 is offered. With "10", both 1012 and 2101 are offered, because 2101 contains those digits in the middle. I accept that: substring matching on numbers is predictable, and people often remember only the end of a number.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`. These are German names typed by a person, so the user's culture is the right basis, and "BÄCK" should find "Bäckerei". An ordinal comparison is meant for identifiers, which this is not.

The current choice is the delicate part. If I only rebound the combo, a client that does not match the new text would disappear together with its row, and the form would end up without a selection merely because somebody typed into a search box. So the setter reads `SelectedMandant` first, passes it to `BindMandanten` as an entry to keep regardless of the words, and selects it again afterwards. The price is that the offered list can contain one entry that does not match. Such an entry stays until the list is next built, even if the user picks something else meanwhile, which I consider harmless.

Reselecting needs the right row, not just the right array position. The present method uses the array index as the row index, which holds only while the rows stand in array order. `SelectMandant` instead walks the rows and compares `ListObject` with the wanted client by reference, so it finds the client's own row even if the grid orders its rows differently. `SetSelectedByMandNr` uses the same helper, and for rows in array order it arrives at the same row as before. One difference remains: if the combo has no row for the client, the helper does nothing, whereas indexing would probably throw.

Selecting by number while a search is active needs its own rule. Suppose "bäck nord" is set and a form calls `SetSelectedByMandNr(3300)`. In the present lines the full array is bound, index 2 is found and `Rows[2]` is selected. If I looked only at the narrowed array, nothing would be found and the call would have no effect. So the method falls back to `_allMandanten`, finds 3300, rebinds with it as the kept entry, giving 1012 and 3300, and selects 3300. A number such as 9999, found in neither array, still leaves the selection and the list unchanged.

I considered clearing the search text in that case instead. It would show the client too, but the form's search box would then disagree with the control's state, and the user would suddenly face the long list again. Keeping the text and admitting the one requested client is the smaller surprise. Hiding individual grid rows would be another route, but it depends on when the grid creates its rows, while replacing the array relies only on members this control already uses.

The order of calls should not matter either. A form may set the text before anything is loaded; `_allMandanten` is null then, so the setter just remembers it, and the next successful load applies it. A later load likewise keeps the text and narrows the new list, without carrying over any client from the old one, because the loading paths pass null as the kept entry. Assigning null counts as empty, and assigning the same text again returns early, so the list is not rebuilt for nothing.

One effect remains for hosts that do search: handlers of `ValueChanged` sit directly on the inner combo, so rebinding and reselecting probably raises that event although the choice ends up the same. That still has to be checked against the grid library. A handler that reacts to the selected client should read it afresh, and the remark on the property says so. Since `SearchText` is runtime state, I hide it from the property window and keep the designer from writing it into forms.

A test should pin the three-client example: "bäck nord" offers only 1012, an empty text restores all three in loading order, and a text of blanks alone behaves like an empty one. It should also select 2101, search for "süd", and expect 2101 to remain selected beside 3300. Selecting 3300 by number under "bäck nord" must succeed, and 9999 must change nothing. Finally, setting the text before the first load must give the same offered list as setting it afterwards.

@@ -55,6 +55,36 @@
 		}
 
 		/// <summary>
+		/// Suchtext, der die Auswahlliste eingrenzt. Jedes Wort muss in der Mandantennummer oder der
+		/// Bezeichnung vorkommen, Groß-/Kleinschreibung ist egal. Leer bietet alle geladenen Mandanten an.
+		/// </summary>
+		/// <remarks>
+		/// Der ausgewählte Mandant bleibt ausgewählt und in der Liste, auch wenn er nicht zum Suchtext passt.
+		/// Beim Eingrenzen kann ValueChanged ausgelöst werden; Handler sollten die Auswahl neu lesen.
+		/// </remarks>
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				string sNew = value ?? string.Empty;
+				if (sNew == _searchText)
+					return;
+				_searchText = sNew;
+				// Nothing is loaded yet; the next successful load applies the text.
+				if (_allMandanten == null)
+					return;
+
+				UAManagement.Fibu.MandatBasisInfo selected = SelectedMandant;
+				BindMandanten(selected);
+				if (selected != null)
+					SelectMandant(selected);
+			}
+		}
+
+		/// <summary>
 		/// Gibt an dass der ausgewählte Wert sich geändert hat.
 		/// </summary>
 		public event EventHandler ValueChanged
@@ -82,6 +112,16 @@
 		FIBU _fibu = FIBU.BMD;
 
 		/// <summary>
+		/// Alle zuletzt geladenen Mandanten, unabhängig vom Suchtext (null vor dem ersten Laden).
+		/// </summary>
+		private UAManagement.Fibu.MandatBasisInfo[] _allMandanten = null;
+
+		/// <summary>
+		/// Der aktuelle Suchtext, nie null.
+		/// </summary>
+		private string _searchText = string.Empty;
+
+		/// <summary>
 		/// Synchronisationsobjekt für mehrere Threads.
 		/// </summary>
 		private object objectLock = new object();
@@ -111,13 +151,19 @@
 		{
 			if (cbMandanten.DataSource == null)
 				return;
-			// DataSource is always an array here, because both InitializeData overloads assign
-			// one; the cast depends on that.
+			// DataSource is always an array here, because BindMandanten assigns one; the cast
+			// depends on that.
 			UAManagement.Fibu.MandatBasisInfo[] md_ = (UAManagement.Fibu.MandatBasisInfo[])cbMandanten.DataSource;
-			int idx = Array.FindIndex(md_, (m) => { return m.MANDANTENNR == nNewMandNr; });
-			// The array index is used as the row index. An unknown number leaves the current
-			// selection unchanged.
-			if (idx >= 0) cbMandanten.SelectedRow = cbMandanten.Rows[idx];
+			UAManagement.Fibu.MandatBasisInfo mand = Array.Find(md_, (m) => { return m.MANDANTENNR == nNewMandNr; });
+			if (mand == null && _allMandanten != null)
+			{
+				// The search text may hide the entry; in that case it is added to the narrowed list.
+				mand = Array.Find(_allMandanten, (m) => { return m.MANDANTENNR == nNewMandNr; });
+				if (mand != null)
+					BindMandanten(mand);
+			}
+			// An unknown number leaves the current selection unchanged.
+			if (mand != null) SelectMandant(mand);
 		}
 
 		/// <summary>
@@ -149,10 +195,9 @@
 				{
 					eem_ = md_.Result.ToArray();
 				}
-				// ToArray runs the deferred filter once and gives SetSelectedByMandNr the array it
-				// casts DataSource to.
-				this.cbMandanten.DataSource = eem_.ToArray();
-				this.cbMandanten.DisplayMember = nameof(UAManagement.Fibu.MandatBasisInfo.VolleBezeichnung);
+				// ToArray runs the deferred filter once, so later searches work on a fixed list.
+				_allMandanten = eem_.ToArray();
+				BindMandanten(null);
 				return true;
 			}
 			return false;
@@ -189,11 +234,52 @@
 				else
 					eem_ = new UAManagement.Fibu.MandatBasisInfo[0];
 
-				this.cbMandanten.DataSource = eem_.ToArray();
-				this.cbMandanten.DisplayMember = nameof(UAManagement.Fibu.MandatBasisInfo.VolleBezeichnung);
+				_allMandanten = eem_.ToArray();
+				BindMandanten(null);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Bindet die zum Suchtext passenden Mandanten an die Combobox.
+		/// </summary>
+		/// <param name="keep">Eintrag, der unabhängig vom Suchtext in der Liste bleibt (oder null)</param>
+		private void BindMandanten(UAManagement.Fibu.MandatBasisInfo keep)
+		{
+			// A null separator array splits on any whitespace.
+			string[] words_ = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			UAManagement.Fibu.MandatBasisInfo[] shown_ = _allMandanten;
+			if (words_.Length > 0)
+				shown_ = Array.FindAll(_allMandanten, (m) => { return ReferenceEquals(m, keep) || MatchesSearch(m, words_); });
+
+			this.cbMandanten.DataSource = shown_;
+			this.cbMandanten.DisplayMember = nameof(UAManagement.Fibu.MandatBasisInfo.VolleBezeichnung);
+		}
+
+		/// <summary>
+		/// Prüft ob jedes Suchwort in Mandantennummer oder Bezeichnung vorkommt.
+		/// </summary>
+		private static bool MatchesSearch(UAManagement.Fibu.MandatBasisInfo mand, string[] words_)
+		{
+			// The words contain no whitespace, so none can match across the separating blank.
+			string sText = string.Format("{0} {1}", mand.MANDANTENNR, mand.VolleBezeichnung);
+			return words_.All((w) => { return sText.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0; });
+		}
+
+		/// <summary>
+		/// Selektiert die Zeile des angegebenen Mandanten, unabhängig von der Reihenfolge der Zeilen.
+		/// </summary>
+		private void SelectMandant(UAManagement.Fibu.MandatBasisInfo mand)
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in cbMandanten.Rows)
+			{
+				if (ReferenceEquals(row.ListObject, mand))
+				{
+					cbMandanten.SelectedRow = row;
+					return;
+				}
+			}
 		}
 
 		private void cbMandanten_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
